Some service settings hold a list of URLs, and `GetConnectionStringList` reads them, but there is no way to save one. `SaveConfiguration` accepts only text values. Saving under a list setting therefore replaces the list with a single string, and the setting reads back as empty. Callers should be able to save a list of URLs for a service key and read the same URLs back in order, both immediately and after the settings file is loaded again. Blank entries should be left out. Failures should be logged and reported as false. Existing calls that save text values must keep working unchanged.

The settings map holds `object` values, and the reading side already knows two shapes: `GetConnectionString` turns a value into text, and `GetConnectionStringList` turns a `JArray` into strings. The writing side knows only one. `SaveConfiguration` takes a `Dictionary<string, string>`, so whatever a caller saves becomes a string in the map and a JSON string in the file. A setting that ships as a JSON array can be read as a list, but it cannot be changed and still be a list.

The failure is quiet. Suppose a key `StatusUrls` holds an array, and a caller saves the text "urlA,urlB" under it through `SaveConfiguration`. The map now holds a plain string. In `GetConnectionStringList` that value is neither a `JArray` nor an `IList<string>`, so the final `?? []` applies and the result is an empty list. The save itself can report success, yet the setting has lost all its URLs as far as list readers are concerned.

One option is to make the reader more lenient and split a string on commas. I reject that because a comma is legal inside a URL, and because the file would then have two formats for the same kind of setting. The list should be stored in the form that the file already uses for lists, which is a JSON array, so the gap belongs on the writing side.

The obvious shape is an overload of `SaveConfiguration` that takes a dictionary of lists. That would break existing callers. Some of them pass a target-typed `new() { [...] = ... }`, and with two one-parameter overloads taking different dictionary types the compiler cannot decide which type `new()` means. A separate name avoids this, so I add `SaveConnectionStringList(string serviceKey, IEnumerable<string> urls)`, which pairs with `GetConnectionStringList`. One key per call is enough, because each list belongs to one service key.

I do not want a second copy of the merge-and-write code. The existing body moves behind a private generic method, `SaveValues<TValue>`, which takes a `Dictionary<string, TValue>`. The assignment into the map compiles unchanged, since any `TValue` converts implicitly to `object`. `SaveConfiguration` keeps its signature and simply forwards its dictionary. A null dictionary is passed along as it is, so it is still first used inside the shared method's `try`, and text values go into the map exactly as they do today.

The list goes into the map as a `JArray` rather than as the caller's own collection. Storing the caller's `List<string>` would appear to work, because the reader also accepts `IList<string>`. However, the reader would then return that very object, and a later change by the caller or by any reader would silently alter the shared map. With a `JArray`, a value that has just been saved has the same type as one parsed from the file, and `ToObject` builds a separate list on each read.

With the new method, saving "urlA", a blank entry and "urlB" under `StatusUrls` stores a `JArray` of two items. `GetConnectionStringList("StatusUrls")` then returns "urlA" and "urlB" in that order. The file receives a JSON array, which Newtonsoft reads back as a `JArray`, so the result is the same after a reload. I skip blank entries because no service can be reached at an empty URL, and a null entry would otherwise come back as a null string. The remaining entries are stored exactly as passed, without trimming. An empty or entirely blank list is saved as an empty array, which is a reasonable way to clear the setting.

A null `urls` argument fails in the `foreach`, and a null `serviceKey` fails when the one-entry dictionary is built. Both happen before `SaveValues` runs, so neither the map nor the file is touched. Neither would be covered by the shared method's `try`, so the new method has its own `try` that logs the exception and returns false. Callers therefore get the same kind of answer from both save methods instead of an exception from one of them.

Several comments need to follow the code. The file header should name the second way of saving. The note in the merge loop says that values go in as strings, which is no longer true for every value. The note about existing files being kept should include those written by the new method. One limit remains outside this work: the internet connectivity check keeps its URL list in a static readonly field, so a new list for it takes effect only when that class is next initialised, normally at the next start.

A test should save a list containing a blank entry and check both the returned values and their order. It should also check that the file holds a JSON array, because a check of the map alone would not catch a wrong stored format. Further cases should pin down that a null list returns false and leaves the previous value in place, and that saving text under another key afterwards keeps the list intact. The existing calls with `new()` already guard the signature of `SaveConfiguration` at compile time.

@@ -2,8 +2,9 @@
  * Loads service settings from a JSON file in the application data directory into a static
  * key-to-value map on first use. If that file is absent, the embedded production settings are
  * copied there first. Lookups return URLs, URL lists, the proxy flag and whether the production
- * settings are loaded. SaveConfiguration merges new values into the map and writes the whole map
- * back to the same file. SwitchServiceConfig overwrites that file with the other embedded settings
+ * settings are loaded. SaveConfiguration merges new text values into the map and writes the whole
+ * map back to the same file. SaveConnectionStringList does the same for one list of URLs.
+ * SwitchServiceConfig overwrites that file with the other embedded settings
  * and reloads it. Every read or write of the shared map triggers the first load.
  */
 namespace Belridor.Gulliver.Infrastructure
@@ -132,9 +133,10 @@
         public static IList<string> GetConnectionStringList(string serviceKey)
         {
             var value = ServiceKeyUrlMap.GetValueOrDefault(serviceKey);
-            // Newtonsoft reads JSON arrays into an object dictionary as JArray, which is converted
-            // to strings here. A plain string value, as written by SaveConfiguration, is neither
-            // JArray nor IList<string>, so it yields an empty list, as does a missing key.
+            // Newtonsoft reads JSON arrays into an object dictionary as JArray, and
+            // SaveConnectionStringList stores the same type; it is converted to strings here. A
+            // plain string value, as written by SaveConfiguration, is neither JArray nor
+            // IList<string>, so it yields an empty list, as does a missing key.
             return value is JArray array
                 ? array.ToObject<IList<string>>() ?? [] :
                 value as IList<string> ?? [];
@@ -147,6 +149,44 @@
         /// A dictionary containing updated service configuration keys and their corresponding new values.
         /// </param>
         public static bool SaveConfiguration(Dictionary<string, string> configUpdates)
+        {
+            return SaveValues(configUpdates);
+        }
+
+        /// <summary>
+        /// Updates the local JSON configuration file with a new list of URLs for one service.
+        /// The list can be read back with <see cref="GetConnectionStringList"/>.
+        /// </summary>
+        /// <param name="serviceKey">Key of the list setting, which is added if it does not exist</param>
+        /// <param name="urls">The URLs in the order to keep. Blank entries are left out.</param>
+        /// <returns>True when the list was saved, false when saving failed</returns>
+        public static bool SaveConnectionStringList(string serviceKey, IEnumerable<string> urls)
+        {
+            try
+            {
+                // A JArray is what a loaded list looks like in the map, and it keeps the map
+                // independent of the caller's collection.
+                var urlArray = new JArray();
+                foreach (string url in urls)
+                {
+                    if (!string.IsNullOrWhiteSpace(url))
+                        urlArray.Add(url);
+                }
+
+                return SaveValues(new Dictionary<string, JArray> { [serviceKey] = urlArray });
+            }
+            catch (Exception ex)
+            {
+                // A null key or a null list fails before the map is touched.
+                Log.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Merges the given values into the map and writes the whole map to the settings file.
+        /// </summary>
+        private static bool SaveValues<TValue>(Dictionary<string, TValue> configUpdates)
         {
             try
             {
@@ -165,8 +205,9 @@
                 foreach (var update in configUpdates)
                 {
                     // Reading ServiceKeyUrlMap here loads the file first if needed, so keys not in
-                    // configUpdates survive the rewrite. Values go in as strings, so numbers and
-                    // booleans are written back as JSON strings.
+                    // configUpdates survive the rewrite. Values go in as they are passed: a string
+                    // is written back as a JSON string, even if it holds a number or a boolean,
+                    // and a JArray as a JSON array.
                     if (ServiceKeyUrlMap.ContainsKey(update.Key))
                         ServiceKeyUrlMap[update.Key] = update.Value;
                     else
@@ -232,7 +273,7 @@
             FileInfo configFileInfo = new FileInfo(Path.Combine(GulliverCoreConfiguration.Instance.AppDataDirectory, servicesConfigFileName));
 
             // Only a missing file is replaced. An existing file, including one written by
-            // SaveConfiguration or SwitchServiceConfig, is kept as it is.
+            // SaveConfiguration, SaveConnectionStringList or SwitchServiceConfig, is kept as it is.
             if (!configFileInfo.Exists)
             {
                 Log.LogInformation("ServicesConfig.json not found in bin directory. Copying it from infrastructure.");
